The multiplayer sync, online-check and voice tests repeat the same low-level plumbing. Positions are spelled out as `center + new Vector3 (x, 0f, z)`. Recorded events are filtered by code with a fresh lambda each time and their content is cast to `Hashtable` inline. The voice button alphas are read with the same `Select` four times, once through a long chain after the scene reload.

This noise hides what each test checks and makes offsets easy to mistype. I want these repeated pieces said once, so each test reads as its intent. Every existing assertion must stay exactly as strict as it is today.

The test class places every actor relative to a shared `center` at (2000, 0, 2000), the middle of the map. It never names the idea of "so many units east or north of center". Instead each call site writes `center + new Vector3 (dx, 0f, dz)` in full. The sync test does this for the tier loop and for car view 500. The smoothing test does it for the near and far humans, for both targets and for the unchanged-position assertion. The online-check test does it for the silent, answering and leaving players.

Almost all of these vectors have a zero y and a zero z, so the meaningful number is buried in the middle of the expression. One case, the leaving player at (0f, 0f, 30f), is the only place the offset runs along z, and it is easy to miss.

The second repeated piece is reading what the PhotonServer fake recorded. The sync test filters `PhotonServer.sentEvents` by `e.code == 0` and again by `e.code == 1`. The online-check test filters by `e.code == 2` three times, each with a different call: `Exists`, `Count` with a predicate, and `Where`. Every look into an event's content is written as `((Hashtable)e.content)`, four times in the sync test alone. The file header already says what each code means, so the filter and the cast are pure ceremony.

The third is the voice test. It captures `UIButton[] buttons` once and then asserts `buttons.Select (b => b.defaultColor.a)` three times. After the scene reload the old array is useless, so the fourth assertion rebuilds the whole chain from `World.Find<PhotonVoiceManager>`. That gives two spellings of the same reading.

I plan four small static helpers next to the existing `Move` and `Sorted`. `At (east, north = 0f)` returns `center + new Vector3 (east, 0f, north)`. `Events (code)` returns the recorded events with that code as a list. `Payload (e)` returns the event content as a `Hashtable`. `Alphas (voice)` returns the button alphas of a `PhotonVoiceManager` as a float array.

Each helper is one line of body. Each replaces expressions that already appear more than once in the class, and the call sites keep their shape.

For positions, `At (60f)` gives (2060, 0, 2000), exactly what `center + new Vector3 (60f, 0f, 0f)` gives today. `At (0f, 30f)` gives (2000, 0, 2030), matching the leaving player's current offset. `At (-30f)` gives (1970, 0, 2000) for the answering player. The tier loop passes `distances [i]`, an int, which widens to float just as it does inside the `Vector3` constructor now.

The smoothing test's `Assert.Equal (At (20f), near.transform.position)` compares the same vector as before. The `Assert.InRange` bounds of 2020.1 to 2024.9 on x stay literal, because they are a range rather than a point. I leave `center + Vector3.right` and `center + Vector3.right * 10f` in the other tests alone. They already read clearly and are not the `new Vector3` pattern this change targets.

I considered taking a `Vector3` offset instead of two floats, but `At (new Vector3 (...))` saves nothing. I also considered a helper that only takes x, but it would leave the leaving player as the one odd case. A second parameter that defaults to 0 covers both without making the common x-only call longer.

For events, I have `Events` return a `List<SentEvent>` snapshot rather than a lazy `Where`. The sync test already materialises `sent` with `ToList`, so that line becomes just `Events (0)`.

The online-check loop is the one place where timing of evaluation matters. `while (!PhotonServer.sentEvents.Exists (e => e.code == 2))` re-checks the live list on every pass. `while (!Events (2).Any ())` calls the helper afresh on every pass too, so it still sees an ask the moment one is recorded.

Inside the ask loop, `Assert.Equal (ask, Events (2).Count)` counts the same events as `sentEvents.Count (e => e.code == 2)`. The final `Assert.All (Events (2), ...)` runs `Sorted` over the same six asks. Each assertion keeps the same expected value; only the way the events are gathered changes.

In the car assertion, `Assert.Contains (Events (1), e => (int)Payload (e) ["viewID"] == 500 && ...)` drops the `e.code == 1` clause from the predicate. That clause now lives in the filter. The set of events that can satisfy the predicate is the same, so the check is exactly as strict.

`Payload` is a plain cast. An event whose content is not a `Hashtable` still throws an invalid cast, just as the inline cast does, so a malformed event fails the test the same way. The viewID comparison in the first `Assert.All` still compares `me.photonView.viewID` against the boxed value from the table, the same overload as before.

In the voice test the `buttons` local disappears, and each alpha check becomes an `Alphas` call, including the post-reload one. That one becomes `Alphas (World.Find<PhotonVoiceManager> ("PhotonVoiceManager"))`. `Alphas` queries `GetComponentsInChildren<UIButton>` on each call instead of reusing the array captured at the start.

Within one scene this should return the same buttons in the same hierarchy order, which is probably how the captured array came to be in transmit-then-mute order. The expected arrays { 0.5f, 1f }, { 1f, 1f } and { 0.5f, 0.5f } keep the same order and values. The helper's summary records that transmit comes first and mute second, because the assertions silently depend on that order. The comment in the test explaining dim and lit stays where it is.

`Alphas` returns `float[]` where the assertions used to pass an `IEnumerable<float>`. xUnit compares both as sequences, so an array on each side is the same check. If the order ever changed, the test would fail exactly as it does today.

Nothing here touches the imports: `List`, `Select`, `ToArray`, `ToList` and `Hashtable` are already in use through the existing usings.

No test gains or loses an assertion, and no expected number moves. The counts 50 to 75 and { 7, 2, 1 } for the tiers, the asks to { 2, 3 }, the `silent.dead` check on the sixth ask and the reload checks all stay. The verification is that the class still compiles and every test asserts the same values. The only visible difference is that each test body now states offsets, event codes and button alphas directly.

@@ -37,6 +37,39 @@
 		return e.targetActors.OrderBy (a => a).ToArray ();
 	}
 
+	/// <summary>
+	/// The ground point the given distances east (x) and north (z) of the map center.
+	/// </summary>
+	static Vector3 At (float east, float north = 0f)
+	{
+		return center + new Vector3 (east, 0f, north);
+	}
+
+	/// <summary>
+	/// The events of the given code that the PhotonServer fake has recorded so far, in sending
+	/// order.
+	/// </summary>
+	static List<SentEvent> Events (int code)
+	{
+		return PhotonServer.sentEvents.Where (e => e.code == code).ToList ();
+	}
+
+	/// <summary>
+	/// The content of a recorded event, read as the Hashtable every event in these tests carries.
+	/// </summary>
+	static Hashtable Payload (SentEvent e)
+	{
+		return (Hashtable)e.content;
+	}
+
+	/// <summary>
+	/// The alpha of each voice button in order, transmit first and mute second.
+	/// </summary>
+	static float[] Alphas (PhotonVoiceManager voice)
+	{
+		return voice.GetComponentsInChildren<UIButton> ().Select (b => b.defaultColor.a).ToArray ();
+	}
+
 	[Fact]
 	public void The_local_human_goes_out_to_each_player_in_distance_tiers_with_look_and_move_only_to_near_ones_and_cars_from_their_controller ()
 	{
@@ -44,10 +77,10 @@
 		// Players 2 to 5 stand 50, 130, 180 and 400 units away, one for each distance tier.
 		int[] distances = { 50, 130, 180, 400 };
 		for (int i = 0; i < distances.Length; i++) {
-			World.Other (2 + i, "Team" + (2 + i), center + new Vector3 (distances [i], 0f, 0f));
+			World.Other (2 + i, "Team" + (2 + i), At (distances [i]));
 		}
 		// View 500 is the car, placed 60 units away so that it is near player 2.
-		PhotonView.Find (500).transform.position = center + new Vector3 (60f, 0f, 0f);
+		PhotonView.Find (500).transform.position = At (60f);
 		// 150 frames of 0.05 s give 7.5 s of sending.
 		EngineHost.frameStep = 0.05f;
 		PhotonServer.sentEvents.Clear ();
@@ -56,8 +89,8 @@
 			me.transform.position += new Vector3 (0f, 0f, 0.01f);
 			HostFrames.RunFrame ();
 		}
-		List<SentEvent> sent = PhotonServer.sentEvents.Where (e => e.code == 0).ToList ();
-		Assert.All (sent, e => Assert.Equal (me.photonView.viewID, ((Hashtable)e.content) ["viewID"]));
+		List<SentEvent> sent = Events (0);
+		Assert.All (sent, e => Assert.Equal (me.photonView.viewID, Payload (e) ["viewID"]));
 		int[] counts = Enumerable.Range (2, 4).Select (p => sent.Count (e => e.targetActors.Contains (p))).ToArray ();
 		// In 7.5 s the nearest player gets 50 to 75 updates, about 7 to 10 per second, while the
 		// 130, 180 and 400 tiers get 7, 2 and 1.
@@ -65,11 +98,11 @@
 		Assert.Equal (new[] { 7, 2, 1 }, counts.Skip (1));
 		// Look and move directions are included only in events that go to players 2 or 3, the ones
 		// within 130 units.
-		Assert.All (sent, e => Assert.Equal (e.targetActors.Any (p => p <= 3), ((Hashtable)e.content).ContainsKey ("lookDirection")));
+		Assert.All (sent, e => Assert.Equal (e.targetActors.Any (p => p <= 3), Payload (e).ContainsKey ("lookDirection")));
 		// The car's position goes out as event 1 with its rotation, and player 2 near it receives
 		// it.
-		Assert.Contains (PhotonServer.sentEvents, e => e.code == 1 && (int)((Hashtable)e.content) ["viewID"] == 500
-			&& e.targetActors.Contains (2) && ((Hashtable)e.content).ContainsKey ("rotation"));
+		Assert.Contains (Events (1), e => (int)Payload (e) ["viewID"] == 500
+			&& e.targetActors.Contains (2) && Payload (e).ContainsKey ("rotation"));
 		World.NoErrors ();
 	}
 
@@ -77,14 +110,14 @@
 	public void A_received_position_moves_a_remote_human_or_car_only_from_its_owner_or_controller_smoothly_near_and_at_once_far ()
 	{
 		World.Landed (center);
-		Human near = World.Other (2, "Team2", center + new Vector3 (20f, 0f, 0f)), far = World.Other (3, "Team3", center + new Vector3 (300f, 0f, 0f));
+		Human near = World.Other (2, "Team2", At (20f)), far = World.Other (3, "Team3", At (300f));
 		EngineHost.frameStep = 0.1f;
 		HostFrames.RunSeconds (1.2f);
-		Vector3 to = center + new Vector3 (25f, 0f, 0f);
+		Vector3 to = At (25f);
 		// Actor 3 does not own the near human, so this move is ignored.
 		PhotonServer.DeliverEvent (0, Move (near, to), 3);
 		HostFrames.RunSeconds (0.5f);
-		Assert.Equal (center + new Vector3 (20f, 0f, 0f), near.transform.position);
+		Assert.Equal (At (20f), near.transform.position);
 		// Sent by the owner, actor 2, the same move is applied.
 		PhotonServer.DeliverEvent (0, Move (near, to), 2);
 		HostFrames.RunFrame ();
@@ -93,7 +126,7 @@
 		HostFrames.RunSeconds (1f);
 		// Within one second it has settled within 0.05 of the target.
 		Assert.True ((near.transform.position - to).magnitude < 0.05f);
-		to = center + new Vector3 (310f, 0f, 0f);
+		to = At (310f);
 		// The far human, 300 units away, jumps straight to the new position without smoothing.
 		PhotonServer.DeliverEvent (0, Move (far, to), 3);
 		Assert.Equal (to, far.transform.position);
@@ -113,9 +146,9 @@
 	public void Fifteen_minutes_in_the_master_asks_every_five_seconds_and_kicks_a_player_that_missed_five_answers ()
 	{
 		World.Landed (center);
-		Human silent = World.Other (2, "Team2", center + new Vector3 (30f, 0f, 0f));
-		Human answering = World.Other (3, "Team3", center + new Vector3 (-30f, 0f, 0f));
-		Human leaving = World.Other (4, "Team4", center + new Vector3 (0f, 0f, 30f));
+		Human silent = World.Other (2, "Team2", At (30f));
+		Human answering = World.Other (3, "Team3", At (-30f));
+		Human leaving = World.Other (4, "Team4", At (0f, 30f));
 		//its sync object outlives the dead human, until the player leaves
 		PhotonServer.DeliverRPC (leaving.photonView, "Die", 4, "-1", (int)DeathCauses.Drowned);
 		// Player 4 leaves the room, so the asks go only to players 2 and 3.
@@ -127,13 +160,13 @@
 			HostFrames.RunFrame ();
 		}
 		Time.fixedDeltaTime = EngineHost.frameStep = 5f;
-		while (!PhotonServer.sentEvents.Exists (e => e.code == 2)) {
+		while (!Events (2).Any ()) {
 			// The first ask must come before 905 s.
 			Assert.True (Time.time < 905f);
 			HostFrames.RunFrame ();
 		}
 		for (int ask = 1; ask <= 6; ask++) {
-			Assert.Equal (ask, PhotonServer.sentEvents.Count (e => e.code == 2));
+			Assert.Equal (ask, Events (2).Count);
 			// Player 2 is still alive at asks 1 to 5 and dead at the sixth, after missing five
 			// answers.
 			Assert.Equal (ask == 6, silent.dead);
@@ -144,7 +177,7 @@
 			HostFrames.RunFrame ();
 		}
 		// Every ask targets players 2 and 3 and never player 4, who has left.
-		Assert.All (PhotonServer.sentEvents.Where (e => e.code == 2), e => Assert.Equal (new[] { 2, 3 }, Sorted (e)));
+		Assert.All (Events (2), e => Assert.Equal (new[] { 2, 3 }, Sorted (e)));
 		Assert.False (answering.dead);
 		World.NoErrors ();
 	}
@@ -266,7 +299,6 @@
 		Human me = World.BigWorld ();
 		Human mate = World.Other (2, "Team1", center);
 		PhotonVoiceManager voice = World.Find<PhotonVoiceManager> ("PhotonVoiceManager");
-		UIButton[] buttons = voice.GetComponentsInChildren<UIButton> ();
 		PhotonVoiceRecorder recorder = me.GetComponent<PhotonVoiceRecorder> ();
 		byte group = recorder.AudioGroup;
 		// The group is never 0 here.
@@ -274,14 +306,14 @@
 		Assert.False (recorder.Transmit);
 		// A button's alpha of 0.5 is dimmed and 1 is lit: transmit starts off, and the mute button
 		// is lit while sound is on.
-		Assert.Equal (new[] { 0.5f, 1f }, buttons.Select (b => b.defaultColor.a));
+		Assert.Equal (new[] { 0.5f, 1f }, Alphas (voice));
 		voice.Microphone_Transmit_Switch ();
 		Assert.True (recorder.Transmit);
-		Assert.Equal (new[] { 1f, 1f }, buttons.Select (b => b.defaultColor.a));
+		Assert.Equal (new[] { 1f, 1f }, Alphas (voice));
 		voice.Microphone_Mute_Switch ();
 		// Muting turns transmit off and dims both buttons.
 		Assert.False (recorder.Transmit);
-		Assert.Equal (new[] { 0.5f, 0.5f }, buttons.Select (b => b.defaultColor.a));
+		Assert.Equal (new[] { 0.5f, 0.5f }, Alphas (voice));
 		// Mute reaches the AudioSource of every human, not only the local one.
 		Assert.All (new[] { me, mate }, h => Assert.True (h.GetComponent<AudioSource> ().mute));
 		// After reloading the scene, mute, transmit off, the voice group and the button alphas all
@@ -292,7 +324,7 @@
 		Assert.True (me.GetComponent<AudioSource> ().mute);
 		Assert.False (me.GetComponent<PhotonVoiceRecorder> ().Transmit);
 		Assert.Equal (group, me.GetComponent<PhotonVoiceRecorder> ().AudioGroup);
-		Assert.Equal (new[] { 0.5f, 0.5f }, World.Find<PhotonVoiceManager> ("PhotonVoiceManager").GetComponentsInChildren<UIButton> ().Select (b => b.defaultColor.a));
+		Assert.Equal (new[] { 0.5f, 0.5f }, Alphas (World.Find<PhotonVoiceManager> ("PhotonVoiceManager")));
 		World.NoErrors ();
 	}
 }
